The video setup page only lets the user tune brightness, contrast, hue and monochrome for one input at a time. On a capture card with many similar cameras, the same values have to be entered again for every channel. The user should be able to give the selected input's picture to all other inputs in one step, without touching their external monitor choice. Because this overwrites many values, the last such step must be reversible until the next edit or load. Both actions must mark the page as changed and notify preview listeners once.

The page treats every picture edit as belonging to a single input. In inputSettings_Changed the control values are written into one `settings` object, hue from the hue trackbar and monochrome from its check box, then HasChanged is set and RaisePreviewChanged is called. Nothing there reaches a second input, so a user who has found good values for one camera has to pick each other channel and drag the same sliders to the same positions. The trackbars make that worse, because hitting an exact number by dragging is fiddly.

The natural unit to copy is the picture itself: brightness, contrast, hue and the monochrome flag. The same method also stores SendToExternalMonitor, but that flag decides where an input is shown and not how it looks. Copying it would quietly put every camera on the external monitor, or take them all off. I leave it out of the copy, and since the undo uses the same set of values, it never touches that flag either.

I considered a mode in which every slider movement goes to all inputs while some box is ticked. It would fit into inputSettings_Changed with few lines, but it is easy to leave on by accident, and it would rewrite the other channels on each small movement of a slider. An explicit button is clearer: the user tunes one channel, looks at the preview, and then decides to spread the result.

A button that overwrites every other input deserves a way back. A confirmation box would interrupt each use and still would not help someone who only notices afterwards that one camera needed its own values. I prefer to remember each input's picture just before the copy and offer a second button that restores it. One level of undo is enough, so a second copy replaces the remembered values of the first.

For the memory I use a small private class, PictureValues, which reads the four values from an entry and can write them back to any entry. Both directions then share a single definition of what a picture is, so the copy and the undo cannot drift apart. The entries are changed in place and the array is never replaced, which matters because AllVideoInputSettings is read from outside the page and should keep showing the live values.

Take three inputs with brightness 0, 140 and 90, and the second one selected. Today there is no action that affects the first and third, so they stay at 0 and 90 until someone visits them. With the new button, all three hold 140, and the remembered values are 0, 140 and 90. The selected input is included in the loop, but writing its own values back to it changes nothing, so I do not need a special case for it.

Now suppose the user picks the third channel to check it and then presses undo. Its entry goes back to 90, yet the slider would still show 140 if only the array were restored, and the next edit of any other control would write that 140 back. The undo therefore has to refill the controls too. I reuse comboBoxChannel_SelectedIndexChanged for this, since it already shows the selected input and finishes by informing the preview listeners.

Reusing that handler has one side effect: it assigns ActiveChannel again and raises the frame rate request for the input that is already previewed. That is the same thing that happens when the channel is first picked, so it is probably harmless to the recorder. Splitting the handler to avoid it would move a good deal of working code for little gain. The alternative of filling only the four picture controls inside the undo would duplicate the loading guard and the assignments, which is worse.

The undo must not destroy newer work. If the user copies, then sets the third input to 60, restoring 90 over it would be wrong. So any edit that passes through inputSettings_Changed drops the remembered values and disables the undo button. This is slightly stricter than necessary, because an edit of something that is not part of the picture drops them as well, but the rule is simple to understand and errs on the side of keeping what the user entered last.

Merely switching channels should not drop the memory, because looking at the other inputs is exactly how a user judges the copy. Filling the controls happens under the loading flag, which the handler clears only after the last assignment, so those assignments should not count as edits. That deserves a test of its own, since the undo depends on it.

LoadSettings needs attention too. Remembered pictures belong to the settings that were on the page before, and a newly loaded card may even have a different number of inputs, so the memory is cleared there. I also refresh the button states at that point. The selection is assigned only when the active input is within the list, so with an invalid active input the channel handler does not run and the buttons would otherwise keep their state from the previous load.

The copy button is enabled only when a channel is selected and there is more than one input; with a single input it would do nothing but mark the page as changed. Both buttons start disabled, because nothing is loaded when they are created. Each action sets HasChanged. For the undo this is not redundant: if the page is saved between the copy and the undo, the flag has probably been cleared, and the restored values would then differ from what was saved. I do not try to return to an unchanged state after an undo, since there may have been edits before the copy.

The buttons sit in the same column as the other controls at x = 496, starting thirty pixels below the top of the interval box, which is only 20 high. They carry plain English text. The page takes part in the program's globalization, so it still has to be checked whether these two captions should be added to its translated texts; the buttons have names that allow for that.

A test should load three inputs with different values, select the second, press the copy button and check that the four picture values match everywhere while SendToExternalMonitor is untouched and exactly one preview event is raised. It should then switch channels, press undo, and check both the entries and the visible slider. Further cases should pin down that an edit or a new load disables the undo, and that the copy button is disabled with one input or no valid selection. The existing expectation that an ordinary edit to 140 leaves another input at 0 must hold, because ordinary edits still write to one entry only.

@@ -175,6 +175,8 @@
 			this.checkBoxMonochrome.Checked			= settings.Is_Monochrome;
 			this.loading = false;
 
+			UpdateCopyButtons();
+
 			// The preview is switched and the frame-rate request raised for the new input only
 			// after the controls are filled; the request's first argument is an empty string.
 			this.display.ActiveChannel = input;
@@ -200,6 +202,9 @@
 			settings.Hue					= this.trackBarHue.Value;
 			settings.SendToExternalMonitor	= this.checkBoxExternalMonitor.Checked;
 			settings.Is_Monochrome			= this.checkBoxMonochrome.Checked;
+			// A newer edit ends the chance to undo a copy, so that an undo never overwrites it.
+			this.picturesBeforeCopy = null;
+			UpdateCopyButtons();
 			// Set only for user edits; LoadSettings clears it again at its end.
 			this.HasChanged = true;
 			RaisePreviewChanged();
@@ -216,6 +221,85 @@
 		private static int Clamp(System.Windows.Forms.TrackBar _trackBar, int _value)
 		{
 			return Math.Max(_trackBar.Minimum, Math.Min(_trackBar.Maximum, _value));
+		}
+
+		#endregion
+
+		#region Copy picture
+
+		private System.Windows.Forms.Button buttonCopyPicture;
+		private System.Windows.Forms.Button buttonUndoCopyPicture;
+
+		/// <summary>
+		/// Every input's picture from before the last copy; null while there is nothing to undo.
+		/// </summary>
+		private PictureValues[] picturesBeforeCopy;
+
+		/// <summary>
+		/// The values that make up an input's picture. SendToExternalMonitor is left out, because
+		/// it decides where the input is shown and not how it looks.
+		/// </summary>
+		private class PictureValues
+		{
+			private int brightness;
+			private int contrast;
+			private int hue;
+			private bool monochrome;
+
+			public PictureValues(CaptureCardVideoInputSettings _settings)
+			{
+				this.brightness	= _settings.Brightness;
+				this.contrast	= _settings.Contrast;
+				this.hue		= _settings.Hue;
+				this.monochrome	= _settings.Is_Monochrome;
+			}
+
+			public void ApplyTo(CaptureCardVideoInputSettings _settings)
+			{
+				_settings.Brightness	= this.brightness;
+				_settings.Contrast		= this.contrast;
+				_settings.Hue			= this.hue;
+				_settings.Is_Monochrome	= this.monochrome;
+			}
+		}
+
+		/// <summary>
+		/// Gives the selected input's picture to all inputs and remembers what they had before.
+		/// </summary>
+		private void buttonCopyPicture_Click(object sender, EventArgs e)
+		{
+			int input = this.comboBoxChannel.SelectedIndex;
+			if (input < 0 || input >= this.allVideoInputSettings.Length)
+				return;
+			PictureValues source = new PictureValues(this.allVideoInputSettings[input]);
+			this.picturesBeforeCopy = new PictureValues[this.allVideoInputSettings.Length];
+			for (int i = 0; i < this.allVideoInputSettings.Length; i++)
+			{
+				this.picturesBeforeCopy[i] = new PictureValues(this.allVideoInputSettings[i]);
+				source.ApplyTo(this.allVideoInputSettings[i]);
+			}
+			this.HasChanged = true;
+			UpdateCopyButtons();
+			RaisePreviewChanged();
+		}
+
+		private void buttonUndoCopyPicture_Click(object sender, EventArgs e)
+		{
+			if (this.picturesBeforeCopy == null)
+				return;
+			for (int i = 0; i < this.picturesBeforeCopy.Length; i++)
+				this.picturesBeforeCopy[i].ApplyTo(this.allVideoInputSettings[i]);
+			this.picturesBeforeCopy = null;
+			this.HasChanged = true;
+			// The selected input may be one that got its old picture back, so it is shown again;
+			// this also updates the buttons and raises the preview event.
+			comboBoxChannel_SelectedIndexChanged(this.comboBoxChannel, EventArgs.Empty);
+		}
+
+		private void UpdateCopyButtons()
+		{
+			this.buttonCopyPicture.Enabled = this.comboBoxChannel.SelectedIndex >= 0 && this.allVideoInputSettings.Length > 1;
+			this.buttonUndoCopyPicture.Enabled = this.picturesBeforeCopy != null;
 		}
 
 		#endregion
@@ -263,6 +347,10 @@
 			this.numericExternalMonitorInterval.Maximum = 3600;
 			this.numericExternalMonitorInterval.Location = new Point(496, y);
 			this.numericExternalMonitorInterval.Size = new Size(80, 20);
+			// The copy buttons continue the column below the interval box.
+			y += 30;
+			this.buttonCopyPicture		= AddButton("buttonCopyPicture", "Copy picture to all inputs", new EventHandler(buttonCopyPicture_Click), ref y);
+			this.buttonUndoCopyPicture	= AddButton("buttonUndoCopyPicture", "Undo copy", new EventHandler(buttonUndoCopyPicture_Click), ref y);
 
 			this.Controls.Add(this.display);
 			this.Controls.Add(this.comboBoxChannel);
@@ -305,6 +393,23 @@
 			this.Controls.Add(checkBox);
 			_y += 26;
 			return checkBox;
+		}
+
+		/// <summary>
+		/// Adds a button to the page, disabled until settings are loaded, and moves _y down by 28.
+		/// </summary>
+		private System.Windows.Forms.Button AddButton(string _name, string _text, EventHandler _click, ref int _y)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Name = _name;
+			button.Text = _text;
+			button.Location = new Point(496, _y);
+			button.Size = new Size(200, 24);
+			button.Enabled = false;
+			button.Click += _click;
+			this.Controls.Add(button);
+			_y += 28;
+			return button;
 		}
 
 		#endregion
@@ -346,6 +451,11 @@
 			if (_settings.activeVideoInput >= 0 && _settings.activeVideoInput < this.comboBoxChannel.Items.Count)
 				this.comboBoxChannel.SelectedIndex = _settings.activeVideoInput;
 
+			// A copy made in the previous settings cannot be undone in these. The buttons are
+			// updated here as well because the selection handler may not have run.
+			this.picturesBeforeCopy = null;
+			UpdateCopyButtons();
+
 			this.LastLoadedOrSavedSettings = _settings;
 			// Cleared last, after every control change above has run.
 			this.HasChanged = false;
